The attendance board puts an icon on screen for every quest row of the current attendance type at once. A long attendance event therefore crowds the table, and every icon is built when the board opens. We want the board to be able to show the days in pages, with previous and next controls that appear only when there is a page to go to. The page size should be settable on the prefab. Day numbers must run on across pages, the board opens on the first page, and prefabs that set no page size must keep showing every day together.

The board is built once, from Start, by a single method that does everything: it picks the header, looks up the quest rows, clears old icons and instantiates a prefab for each row. The loop runs from 0 to `tb_quests.Count` with no upper limit other than the table, so the number of icons is whatever the quest table holds for that attend type. An event with 28 rows gives 28 prefabs in one go and one `ui_table.Reposition()` over all of them. Nothing lets a designer split that up.

The need is for two separate steps: loading the rows, which has to happen once, and showing a slice of them, which has to happen on every page turn. So I split the method at the point where the rows are known. `LoadAttendQuests` keeps the header and the lookup, and `ShowPage` takes over the clearing, instantiating and layout. Start calls the first and then `ShowPage(0)`, still after `base.Start()`.

I considered keeping one method and running the whole thing again per page, since the destroy loop already says that a repeat call does not stack duplicates. But that would query the table again on every click and read `cur_attend_type` again too. If that value moved while the board is open, a page turn would swap the event under the player. Turning pages over rows that are already loaded avoids that.

Another option is to instantiate all the icons and only toggle them active by page. That makes turning cheaper, but it keeps the full cost of opening the board, which is half of the complaint. Building only the requested page keeps both the opening cost and the crowding tied to the page size, and the existing clear-and-rebuild code already fits that shape.

Day numbers need care. Today `idx_count` starts at 0, is raised for each non-null row, and is passed to `icon.Set`. Rows [quest, null, quest] therefore get days 1 and 2. If I paged over the raw list, a null row would take a slot and leave a page one icon short, and the day could no longer be read from the index. So I filter the nulls out once with `FindAll`, which returns a new list and leaves the table's own result untouched. After that a row's index plus 1 is its day on any page, and the same example still gives 1 and 2.

The page size is a public field, `icons_per_page`, with a default of 0 that means no paging. This matters because existing prefabs carry no value for it and will take the default. With 0, `page_count` stays at 1, the slice runs from 0 to `tb_quests.Count`, and the same icons appear in the same order with the same days as now. A negative value entered by mistake falls into the same branch.

With 30 rows and a page size of 7, the present code builds 30 icons. Under the new code `page_count` is (30 - 1) / 7 + 1, which is 5. The first page covers indexes 0 to 6 and shows days 1 to 7, the second starts at index 7 and shows day 8 first, and the last starts at index 28, where `Mathf.Min` cuts the end to 30, leaving days 29 and 30. With exactly 28 rows the count is 27 / 7 + 1, which is 4, so no empty fifth page appears.

An empty result needs its own condition. With a page size of 1, the formula on zero rows would give 0 pages, so I only apply it when there is at least one row and otherwise leave the initial 1. When the lookup returns null, `tb_quests` stays null, `page_count` stays 1, and `ShowPage` hides both controls before it returns. That is why the control code sits above the null check: a board with nothing on it should not offer a next button.

The controls are two optional GameObjects, `obj_prev_page` and `obj_next_page`, guarded in the same way as the header objects are. The first is active when `cur_page` is above 0, the second when it is below `page_count - 1`. The click handlers, `OnClickPrevPage` and `OnClickNextPage`, repeat those bounds, so a button wired up without its object being assigned still cannot run past either end. They are public because the prefab's buttons have to be pointed at them by name, as is probably the case for `OnClickExit`.

Page turning also makes the destroy loop matter for the first time, because Start fills an empty list. That exposes a small hole: the loop stores the `UIAttendCheckIcon` component, and if the prefab came back without one, null goes into the list and the object itself is never destroyed. Built once, that is harmless. With paging, each turn would leave such an object behind in the table. Holding the GameObject instead closes it, and the loop body still works because it only asks for `gameObject`.

The layout relies on the old icons no longer counting as children of the table when `Reposition` runs in the same frame. `NGUITools.Destroy` probably detaches an object before destroying it in play mode, which is what this needs, but it should be checked against the NGUI version in the project. If the table sits inside a scroll view, the scroll offset may also carry over from one page to the next. That depends on the prefab, so I leave it to whoever sets the page size.

I deliberately do not open the board on the page holding today's reward. That would be friendlier for a player on day 10, but it needs to know which quests are already claimed, and these lines hold only the quest rows and the day count. Opening on the first page is predictable and can be refined later once that state is at hand. The class comment also has to change, since it names the old method and says that one prefab is made per row.

Tests should pin down the arithmetic and the edges. With a page size of 0 every non-null row appears, numbered from 1, and both controls are hidden. With 30 rows and 7 per page, the second page starts at day 8 and the fifth holds two icons with next hidden. With a null row in the middle, pages stay full and days have no gap. Going forward and back leaves only one page's worth of icons under the table, and clicking previous on the first page or next on the last one changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds the attendance check board. Awake picks the UI ID, switching to the new-user attendance
  * ID when GameDataMng's current attend type calls for it, and base.Start registers under that ID
- * before the icons are built. AddAttendCheckIcons shows the header object that matches the attend
- * type and loads that type's quest rows. It then replaces any previous icons with one prefab per
- * row and lays them out. Closing through OnClickExit also runs the lobby tutorial check and
+ * before the icons are built. LoadAttendQuests shows the header object that matches the attend
+ * type and loads that type's quest rows. ShowPage replaces any previous icons with one prefab per
+ * row of the page and lays them out. Closing through OnClickExit also runs the lobby tutorial check and
  * refreshes the lobby quest alarm.
  */
 using UnityEngine;
@@ -15,11 +15,19 @@
 	private const int									attend_check_end = 199999;
 
 	private List<_TABLE_QUEST>							tb_quests = null;
-	private List<UIAttendCheckIcon>						icons = null;
+	private List<GameObject>							icons = null;
+	private int											cur_page = 0;
+	private int											page_count = 1;
 
 	public UITable										ui_table = null;
 
 	public GameObject[]									obj_attend_type = null;
+
+	// Icons shown per page; 0 keeps every row on one page.
+	public int											icons_per_page = 0;
+	public GameObject									obj_prev_page = null;
+	public GameObject									obj_next_page = null;
+
 	void Awake()
 	{
 		m_UIID = UIMng.UIID.ATTEND_CHECK;
@@ -31,10 +39,11 @@
 	{
 		base.Start();
 
-		AddAttendCheckIcons();
+		LoadAttendQuests();
+		ShowPage(0);
 	}
 
-	private void AddAttendCheckIcons()
+	private void LoadAttendQuests()
 	{
 		int cur_attend_type = SingletonBase<GameDataMng>.Inst.cur_attend_type;
 
@@ -52,26 +61,49 @@
 		
 		// The same value is passed as lower and upper bound for dwType, so only rows of exactly
 		// the current attend type with IDs from 100000 to 199999 come back.
-		tb_quests = TableManager.Inst.m_TABLE_QUEST.Find(attend_check_start, attend_check_end, "dwType", cur_attend_type, cur_attend_type);
-		if(tb_quests == null)
+		List<_TABLE_QUEST> tb_rows = TableManager.Inst.m_TABLE_QUEST.Find(attend_check_start, attend_check_end, "dwType", cur_attend_type, cur_attend_type);
+		if(tb_rows == null)
 		{
 			return;
 		}
 		
-		if(ui_table == null)
+		// Null rows are dropped before paging, so a row's index plus 1 is its day on any page:
+		// rows [quest, null, quest] get days 1 and 2.
+		tb_quests = tb_rows.FindAll(row => row != null);
+		if(icons_per_page > 0 && tb_quests.Count > 0)
+		{
+			page_count = (tb_quests.Count - 1) / icons_per_page + 1;
+		}
+	}
+
+	private void ShowPage(int page)
+	{
+		cur_page = page;
+
+		if(obj_prev_page != null)
+		{
+			obj_prev_page.SetActive(cur_page > 0);
+		}
+
+		if(obj_next_page != null)
+		{
+			obj_next_page.SetActive(cur_page < page_count - 1);
+		}
+
+		if(tb_quests == null || ui_table == null)
 		{
 			return;
 		}
 
 		if(icons == null)
 		{
-			icons = new List<UIAttendCheckIcon>();
+			icons = new List<GameObject>();
 		}
 
 		// Old icons are destroyed first, so calling this again does not stack duplicates.
 		for(int i = 0; i < icons.Count; i++)
 		{
-			UIAttendCheckIcon icon = icons[i];
+			GameObject icon = icons[i];
 			if(icon != null)
 			{
 				NGUITools.Destroy(icon.gameObject);
@@ -79,18 +111,11 @@
 		}
 		icons.Clear();
 
-		// idx_count is the 1-based day shown on each icon and it skips null rows: rows [quest,
-		// null, quest] get days 1 and 2.
-		int idx_count = 0;
-		for(int i = 0; i < tb_quests.Count; i++)
+		// Days run on across pages: with 7 icons per page, the second page starts at day 8.
+		int idx_start = cur_page * icons_per_page;
+		int idx_end = (icons_per_page > 0) ? Mathf.Min(idx_start + icons_per_page, tb_quests.Count) : tb_quests.Count;
+		for(int i = idx_start; i < idx_end; i++)
 		{
-			_TABLE_QUEST tb_quest = tb_quests[i];
-			if(tb_quest == null)
-			{
-				continue;
-			}
-			++idx_count;
-
 			// UI Make
 			GameObject go = Util.Instantiate<GameObject>("UI/Prefab/Attend/UIAttendIcon.prefab");
 			NGUITools.SetChild(ui_table.gameObject, go.gameObject);
@@ -98,13 +123,29 @@
 			UIAttendCheckIcon icon = go.GetComponent<UIAttendCheckIcon>();
 			if(icon != null)
 			{
-				icon.Set(tb_quest, idx_count);
+				icon.Set(tb_quests[i], i + 1);
 			}
 
-			icons.Add(icon);
+			icons.Add(go);
 		}
 
 		ui_table.Reposition();
+	}
+
+	public void OnClickPrevPage()
+	{
+		if(cur_page > 0)
+		{
+			ShowPage(cur_page - 1);
+		}
+	}
+
+	public void OnClickNextPage()
+	{
+		if(cur_page < page_count - 1)
+		{
+			ShowPage(cur_page + 1);
+		}
 	}
 
 	public void OnClickExit()
